The test driver can answer a modal dialog only by pressing one of its buttons, so whatever file name the dialog presets is always the one accepted. Tests therefore cannot act like a user who types a different name into the save dialog before pressing Save, for example to save a database somewhere other than the name in the project file box. The driver should be able to put a given text into the dialog's field before pressing the button. It should fail clearly when that dialog has no such field, and existing calls should behave exactly as they do now.

Answer starts a WinForms timer with a 200 ms interval and then runs the action. On every tick it walks Application.OpenForms. For each modal form it looks for a visible button whose text, with the ampersand removed, equals the requested one. When it finds one, it stops the timer, records the form's title and calls PerformClick. Nothing else on the dialog is touched. The summary says this plainly: the file name preset in the dialog's field is what gets used. A test that wants another name has no way to supply one, because the dialog is modal and the action stays blocked inside it until the button is pressed.

The natural place for the new behaviour is Answer itself. Only Answer runs at the moment the dialog is open, and it already has the form in hand. I give it an optional trailing parameter, text, defaulting to null. Existing calls such as Answer("Save", () => Click("OnScan")) and the lambda form that passes a ToolStripMenuItem keep compiling, and they behave the same, because every new branch checks text != null first. Scan also goes through Answer with two arguments, so it is unaffected.

To find the field I write a FindTextBox that mirrors FindButton: a depth-first walk over Controls that returns the first match. The match must be a TextBox that is visible and not ReadOnly, since a user could not type into a read-only box. I chose this over searching for a control by name because the driver only knows dialogs from the outside, by what a user sees. FindButton already works by visible text for the same reason. The first editable box is probably the file name field in a save dialog. A test with a richer dialog can still rely on the existing button-only path.

The order inside the tick matters. The text has to be set before PerformClick, because the click presumably makes the dialog read its field and close. The title is still read before the click, as the existing comment says. The timer is still stopped first, so the dialog is answered only once.

The tricky case is a dialog that has the button but no editable text box. Throwing from the tick handler would unwind through the modal loop inside DoEvents or ShowDialog in an uncontrolled way. Not clicking would leave the action blocked forever. So the handler still presses the button and sets a local flag, missed. After the finally block has disposed the timer, Answer asserts that missed is false, with the message "the dialog had no text box to type into". The test still fails clearly, and it fails on the test thread after the action has returned. When no dialog comes at all, missed stays false and answered stays null, as before, so that case still returns null and does not add a new failure.

Here is an example. Suppose a dialog is titled "Save" and its field is preset to marks.bdd.db. Answer("Save", action) today presses Save with marks.bdd.db in the field and returns "Save". With the new lines, the same call does exactly that again. Answer("Save", action, "other.bdd.db") sets the field to other.bdd.db, then presses Save and returns "Save". If the same call meets a dialog with only an OK and a Save button, it presses Save, returns from the action, and then fails the assertion.

Beyond the method, the header comment that introduces the helpers gains a sentence about typing into the dialog, and the Answer summary changes to describe the optional text. The summary's wording about the preset name is now true only when no text is given, so that wording has to change as well. The comments inside the tick about stopping and reading the title remain accurate, and I leave them alone.

A test should pin down three things. Scanning with a typed name should produce the database at that path and not at the one in the project file box. A two-argument call should still accept the preset. Passing text to a dialog without an editable box should fail with the new message and should not hang.

@@ -4,7 +4,9 @@
  * turning so that background work and modal dialogs can progress. Folder makes a throwaway temp
  * directory filled with generated files. Scan ties these together: it fills the project file box
  * and the scan path grid, clicks OnScan while Answer waits to press Save, and then pumps messages
- * until the job bit of _status clears. The assembly attribute runs test collections one after
+ * until the job bit of _status clears. Answer can also type a text, such as another file name,
+ * into the dialog's first editable text box before it presses the button.
+ * The assembly attribute runs test collections one after
  * another, so only one form pumps messages at a time.
  */
 using System;
@@ -65,10 +67,16 @@
         /// </summary>
         public void Click(string handler) => Call(handler, null, EventArgs.Empty);
 
-        /// <summary>answers the next modal dialog by its button (the file name preset in the dialog's field); gives its title, null when none came</summary>
-        public string Answer(string button, Action action)
+        /// <summary>
+        /// answers the next modal dialog by its button, first typing text into the dialog's first
+        /// editable text box when text is given (otherwise the file name preset in the dialog's
+        /// field is kept); gives its title, null when none came
+        /// </summary>
+        public string Answer(string button, Action action, string text = null)
         {
             string answered = null;
+            // Set when text was asked for but the answered dialog had no text box to take it.
+            bool missed = false;
             // A WinForms timer ticks on the UI thread while messages are pumped, and a modal
             // dialog's own message loop keeps pumping while action is blocked inside it.
             var timer = new Timer { Interval = 200 };
@@ -85,6 +93,17 @@
                         // and the title is read first because the click closes the form.
                         timer.Stop();
                         answered = form.Text;
+                        if (text != null)
+                        {
+                            // The text goes in before the click, which reads the field. A dialog
+                            // without a text box is still answered, so action is not left
+                            // blocked, and the miss is reported once action returns.
+                            var field = FindTextBox(form);
+                            if (field != null)
+                                field.Text = text;
+                            else
+                                missed = true;
+                        }
                         target.PerformClick();
                         return;
                     }
@@ -101,6 +120,7 @@
                 // still null.
                 timer.Dispose();
             }
+            Assert.False(missed, "the dialog had no text box to type into");
             return answered;
         }
 
@@ -113,6 +133,21 @@
                 if (c is Button b && b.Visible && b.Text.Replace("&", "") == text)
                     return b;
                 var found = FindButton(c, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static TextBox FindTextBox(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Depth-first like FindButton; read-only boxes are skipped, as a user could not
+                // type into them.
+                if (c is TextBox t && t.Visible && !t.ReadOnly)
+                    return t;
+                var found = FindTextBox(c);
                 if (found != null)
                     return found;
             }
